Every test run creates a fresh temporary data folder for the settings file and the logs, and nothing ever deletes it. Each run leaves another folder in the system temp directory. Runs that were killed or crashed leave theirs too, so they pile up on developer machines and build agents.

The test setup should tidy up after itself. When the test process exits normally, its own folder should be removed, with the services that write into it shut down first so their files are closed. Old folders left behind by earlier runs should be cleared at the start of the next run. A folder that another, concurrent run may still be using must not be deleted.

Today `DataDir` is a static readonly field filled by `Directory.CreateTempSubdirectory("meltenix")`. The container getter points `StreamingScoreboardConstants.DataDir` at it and puts `ClientLogger.LogDataDir` in a `Logs` folder beneath it, so `userSettings.json` and the log files land there. The comment on the field says each run gets a new subdirectory so files from earlier runs are not read. That solves isolation, but nothing removes the folder afterwards. After three ordinary runs the temp directory holds three `meltenix…` folders, each with a settings file and a `Logs` folder. After a hundred runs on a build agent it holds a hundred.

Two kinds of leftovers need handling. The first is the current run's own folder, which can be removed when the process exits. The second is folders from runs that never reached a normal exit, because the runner was killed or the process crashed. No exit hook can catch those. The only chance to clean them up is the next run. So I want a handler for the current run at process exit, plus a sweep of stale folders at startup.

For the exit side I use `AppDomain.CurrentDomain.ProcessExit`. xunit has no assembly-wide teardown that fits a static helper like this one. Assembly fixtures would mean reworking how every test reaches the container, and the point of this class is that one container quietly serves the whole run. ProcessExit fires when the test host shuts down normally, which is exactly the case in which the folder can safely go.

Deleting the folder while the logger still holds a file open would fail on Windows. So the handler first disposes the Unity container. `UnityContainerExtension` exposes the underlying container through `Instance`. Disposing that container disposes the singletons it built and owns, which probably includes `ClientLogger` and the licensing clients if they are disposable. I test `Instance is IDisposable` rather than assume it, so the code does not depend on the interface shape. If no test ever touched `Container`, `_container` is null and there is nothing to dispose.

The handler takes the same `lock (DataDir)` the getter uses, so a late first call cannot build a container while teardown runs. Any exception from disposal is swallowed on purpose. An exception in a ProcessExit handler would turn a passing run into a crashing host, and failing to close a client at exit is not something a test should report.

Even after disposal, a file handle can linger for a moment, for example from antivirus scanning or a stream finalised late. So deletion makes up to five attempts, 100 ms apart. It catches only `IOException` and `UnauthorizedAccessException`, which are the two failures `Directory.Delete` throws for locked or protected content. It then gives up quietly, since a folder left behind is at worst swept by the next run.

The startup sweep lists `Path.GetTempPath()` for `meltenix*` directories. `CreateTempSubdirectory` uses that same root and that prefix followed by random characters, so the pattern matches exactly the folders this class creates. Two guards decide what gets deleted. The current `DataDir` is skipped by full-path comparison, ignoring case. Any folder written within the last day is also skipped. The age guard protects a concurrent test run from another checkout or another agent slot whose folder looks just like ours. A day is far longer than any test run, and far shorter than the time leftovers would otherwise sit there. Each stale folder gets a single deletion attempt with no retries, so a locked folder does not slow down startup.

Both steps go in a static constructor, not in the `Container` getter. Static field initialisers run before the static constructor body, so `DataDir` already exists when the sweep excludes it. Tests that only use `Eventually`, or only read `DataDir`, still create the folder and should still get it removed. Tying cleanup to the container getter would miss those runs. Adding an explicit static constructor removes beforefieldinit, but the only effect is that initialisation happens exactly on first access, which is what the comments already assume. Neither `Eventually` nor the `Container`, `Events` and `DataStore` members change.

An example: a machine whose temp folder holds `meltenixA` from a run killed two days ago and `meltenixB` from a run that started ten minutes ago in another process. Today a new run adds `meltenixC`, and all three stay forever. With the change, first access to the class creates `meltenixC`. The sweep deletes `meltenixA` because its write time is older than a day. It leaves `meltenixB` alone because that folder is newer than the cutoff, and it leaves `meltenixC` alone because it is the current folder. At normal exit the container is disposed and `meltenixC` is deleted. If the run is killed instead, `meltenixC` becomes the stale folder that some run more than a day later removes.

One caveat. A directory's last-write time changes only when its direct entries change, not when files inside `Logs` grow. A very long run could therefore look older than it is, but only after a full day, which is acceptable here. A test could pin the behaviour by creating a `meltenix`-prefixed folder, setting its write time two days back, and checking that a new process removes it while leaving a fresh one. That needs a separate process, so for now I describe it in comments rather than write it into the shared run. I also update the header comment and the `DataDir` summary, which would otherwise imply the folders stay around.

@@ -4,7 +4,9 @@
  * store, loaded user settings manager and licensing clients. Events and DataStore resolve from
  * that shared container, so every test sees the same aggregator and store. Parallel runs are
  * switched off so tests sharing the container and the pipe name run one at a time. Eventually
- * polls a condition until it holds or a deadline passes.
+ * polls a condition until it holds or a deadline passes. When the process exits normally the
+ * container is disposed and the temporary directory deleted; folders left by earlier runs that
+ * did not exit normally are swept at the start of the next run once they are a day old.
  */
 using LanviTia.TenDukeClients.Services.Clients;
 using MelteNix.Common;
@@ -28,10 +30,25 @@
 internal static class TestProgram
 {
     /// <summary>
-    /// Each run gets a new temporary subdirectory, so files from earlier runs are not read.
+    /// Each run gets a new temporary subdirectory, so files from earlier runs are not read. It is
+    /// deleted when the test process exits normally.
     /// </summary>
     public static readonly string DataDir = Directory.CreateTempSubdirectory("meltenix").FullName;
     private static UnityContainerExtension? _container;
+
+    /// <summary>
+    /// Folders from earlier runs that were last written longer ago than this are taken to be left
+    /// over from a run that did not exit normally. Younger ones may belong to a concurrent run.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    static TestProgram()
+    {
+        // Runs once per test process, after DataDir is created, whether or not a test touches the
+        // container.
+        SweepStaleDirectories();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+    }
 
     public static IContainerProvider Container
     {
@@ -73,6 +90,29 @@
     public static DataStoreService DataStore => Container.Resolve<DataStoreService>();
 
     /// <summary>
+    /// Disposes the container, so the singletons it built close their files, then deletes DataDir.
+    /// </summary>
+    private static void CleanUp()
+    {
+        lock (DataDir)
+        {
+            if (_container?.Instance is IDisposable disposable)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failure to close a client at exit must not turn a passing run into a crash.
+                }
+            }
+
+            DeleteDirectory(DataDir, 5);
+        }
+    }
+
+    /// <summary>
     /// Checks the condition every 20 ms on the calling thread. With the default ten seconds that is
     /// about 500 checks before a TimeoutException.
     /// </summary>
@@ -86,4 +126,55 @@
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// Deletes meltenix folders in the temp directory, other than this run's, that have not been
+    /// written for longer than StaleAge.
+    /// </summary>
+    private static void SweepStaleDirectories()
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(Path.GetTempPath(), "meltenix*");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var current = Path.GetFullPath(DataDir);
+        var cutoff = DateTime.UtcNow - StaleAge;
+        foreach (var dir in candidates)
+        {
+            if (string.Equals(Path.GetFullPath(dir), current, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (Directory.GetLastWriteTimeUtc(dir) >= cutoff)
+                continue;
+            DeleteDirectory(dir, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tries to delete the folder and everything in it, waiting 100 ms between attempts while a
+    /// file is still held. Gives up quietly; a folder left behind is swept by a later run.
+    /// </summary>
+    private static void DeleteDirectory(string path, int attempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= attempts)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
